The flame gun's "firing" and "not firing" states are each spelled out twice. There is one near-identical method for turning the four flame emitters on and another for turning them off. The frame update then pairs each of them with a matching collider call. Any change to what firing means, such as another emitter or a different collider call, has to be made in two mirrored places that can drift apart. I want one path that switches the flame visuals and the damaging collider together. Behaviour must stay exactly the same: same emitters, same collider calls, same sound handling.

Today the class toggles its four particle systems, fire, fire1, fire2 and fire3, through two methods. EnableGunEffect and DisableGunEffect differ only in the literal true or false. Each copies the EmissionModule of one system into a local and sets enabled on it. It does this four times, with four differently named locals. LateUpdate then calls one of those methods and, on the next line, either EnableCollider or DisableCollider on the FireCollider fetched from fireCollider. The sound handling follows.

So the idea of "the flame is on" is spread over three mirrored pieces: the emitter block, the collider call, and the branch choosing between them. The two emitter methods together run to about twenty lines that encode one fact. A fifth emitter would need two new lines in each method. Changing how the collider is switched would need both branches touched. Nothing in the code ties the two halves together.

I want to collapse this into two small helpers. SetEmission takes a ParticleSystem and a bool and performs the copy-and-assign on the EmissionModule. The existing comment moves here, because that is where the handle semantics matter. SetGunEffect takes a bool and calls SetEmission once for each of the four systems, in the same order as today. Above both sits SetFiring(bool), which calls SetGunEffect and then the matching FireCollider method. LateUpdate then calls SetFiring(true) or SetFiring(false) in place of its two-line pairs, and keeps its sound logic untouched.

One obvious alternative is to loop over new ParticleSystem[] { fire, fire1, fire2, fire3 }. That allocates an array every LateUpdate, which in Unity means steady garbage for no benefit. I am also not adding a cached array field, because that drifts toward caching, and the four public fields must stay as they are. The combat tests read flame.fire through flame.fire3 directly, and the prefab setup builds the component by type. Four explicit SetEmission calls keep the allocation-free behaviour and still remove the duplicated body.

For naming, I avoid a parameter called enabled and a local called collider. Gun is almost certainly a MonoBehaviour, so those names would shadow Behaviour.enabled and the old Component.collider property and read confusingly. I use on, firing and fireZone. SetFiring still calls fireCollider.GetComponent<FireCollider>() each time, exactly as LateUpdate does now, so the component lookup stays unchanged.

Take a frame with ShotBTN.isPress true. Today the four emission modules get enabled = true in the order fire, fire1, fire2, fire3, then EnableCollider runs, then the clip at firegunClips[5] starts if the source is idle. Under the new lines, SetFiring(true) sets the same four flags in the same order, then calls EnableCollider, and the unchanged sound block follows. With the button released, today's code sets all four flags false, calls DisableCollider and stops firegunSource. The new path does the same through SetFiring(false) before the unchanged Stop call.

Edge cases keep their shape. If one particle system is unassigned, the old code throws a NullReferenceException at that system's emission access after switching the earlier ones. The new code throws at the same SetEmission call after the same earlier systems. A missing FireCollider component still fails at the same point, after the emitters. ShotGun, Start and the sound logic are untouched. Start still hands _parent.gameObject to the collider, and nothing outside the class called the private Enable/Disable methods. The header comment, which says the gun turns emitters, collider and sound on while held and off on release, stays true.

A test should pin down the observable contract, not the helpers. While the button is held, all four of fire, fire1, fire2 and fire3 report emission enabled, the fire zone is active, and firegunSource plays firegunClips[5]. After release, all four report emission disabled, the zone is inactive and the source is not playing. Since the existing combat tests already assert the sound state on both sides, adding the emission and collider checks there would cover the merged path in both directions.

@@ -30,33 +30,32 @@
         // Gives the collider the owning car, taken from _parent.
         fireCollider.GetComponent<FireCollider>().car = _parent.gameObject;
     }
-    void EnableGunEffect(){
+    void SetEmission(ParticleSystem system, bool on){
         // EmissionModule is a handle onto its particle system, so setting enabled on this local
         // copy changes the system itself.
-        ParticleSystem.EmissionModule fireEmission = fire.emission;
-        fireEmission.enabled = true;
-        ParticleSystem.EmissionModule fire1Emission = fire1.emission;
-        fire1Emission.enabled = true;
-        ParticleSystem.EmissionModule fire2Emission = fire2.emission;
-        fire2Emission.enabled = true;
-        ParticleSystem.EmissionModule fire3Emission = fire3.emission;
-        fire3Emission.enabled = true;
+        ParticleSystem.EmissionModule emission = system.emission;
+        emission.enabled = on;
     }
-    void DisableGunEffect(){
-        ParticleSystem.EmissionModule fireEmission = fire.emission;
-        fireEmission.enabled = false;
-        ParticleSystem.EmissionModule fire1Emission = fire1.emission;
-        fire1Emission.enabled = false;
-        ParticleSystem.EmissionModule fire2Emission = fire2.emission;
-        fire2Emission.enabled = false;
-        ParticleSystem.EmissionModule fire3Emission = fire3.emission;
-        fire3Emission.enabled = false;
+    void SetGunEffect(bool on){
+        SetEmission(fire, on);
+        SetEmission(fire1, on);
+        SetEmission(fire2, on);
+        SetEmission(fire3, on);
+    }
+    // Switches the flame emitters and the damaging collider together so they always agree.
+    void SetFiring(bool firing){
+        SetGunEffect(firing);
+        FireCollider fireZone = fireCollider.GetComponent<FireCollider>();
+        if (firing) {
+            fireZone.EnableCollider();
+        } else {
+            fireZone.DisableCollider();
+        }
     }
     public override void LateUpdate () {
         base.LateUpdate ();
         if (ShotBTN.isPress) {
-            EnableGunEffect();
-             fireCollider.GetComponent<FireCollider>().EnableCollider();
+            SetFiring(true);
             // Checked so the clip starts once and is not restarted every frame while the button is
             // held; index 5 requires at least six clips in firegunClips.
             if (!firegunSource.isPlaying) {
@@ -64,8 +63,7 @@
                 firegunSource.Play ();
             }
         } else {
-            DisableGunEffect();
-             fireCollider.GetComponent<FireCollider>().DisableCollider();
+            SetFiring(false);
             firegunSource.Stop ();
          }
     }
